The shift swap repository spells out its agreement with the database separately inside each read. Incoming requests, personal requests and completed history each put together their own inputs. The employee number input is written out three times, and the procedure names sit at the far end of long statements. A misspelt name still compiles, so a rename in the database has to be hunted down by eye. We want each of these names stated once, in one spot, and the employee number input prepared the same way for every read. Callers must get exactly what they get today, including for history ranges.

The three reads here all follow the same course. Each creates a List of DataParameter, adds an input called ClockNo, turns the list into an array, hands it to GetListUsingStoredProcedure with a procedure name and a DTO type, and calls Wrap on what comes back. The history read differs only in adding FromDate and ToDate after ClockNo. Nothing in this is wrong today, but what the database expects is scattered through the method bodies.

The cost shows up when something changes. The text "ClockNo" stands three times, each time with the same direction argument, and every copy has to agree with its procedure. The compiler has no opinion on any of them, so if the input were renamed in the database and two of the three copies followed, the code would still build, and the third read would probably fail only when somebody used it. The procedure names have the same weakness, and they are harder to spot because each one sits behind a fully qualified DTO type on a very long line.

So I want two things. The six names, three for procedures and three for parameters, become private constants next to the other static members, where they can be compared with the database in one look. The ClockNo input gets built in a single private method, BuildParameters, which every read goes through. Since all three reads concern one employee, making the clock number a required argument there fits what the class does, and a read that uses it cannot leave that input out.

History needs two more inputs, so BuildParameters takes any further parameters after the clock number and appends them in the order given. I considered one builder for the clock number alone and another for clock number plus range, but the second would repeat the ClockNo line that I am trying to state once. A small BuildDateParameter covers the two bounds and keeps the value typed as DateTime all the way to the DataParameter constructor, just as the clock number stays an int. I would not route both through an object-typed helper, because the constructor may have overloads and I want it to receive the same static types as now.

The tempting further step is a generic method that also makes the stored procedure call and the Wrap. I am leaving that out. Wrap is called on a result with a concrete DTO type, and each read gets a different business type from it, so which Wrap applies is probably settled by that DTO type. A generic method would lose that, and it would also have to repeat whatever constraints GetListUsingStoredProcedure puts on its type argument. Keeping the call and the Wrap in each read avoids both questions, and what remains in each method is the part that really differs: procedure, DTO and inputs.

Take GetEmployeeIncomingRequests(1042). At present it fills a list with one DataParameter, ClockNo with value 1042 and direction Input, and passes a one-element array. Under the new code BuildParameters(1042) gets an empty array of further parameters, adds the same ClockNo entry, appends nothing and returns a one-element array with the same content. GetEmployeePersonalRequests(1042) goes the same way with its own procedure name.

For history, take clock number 1042 from 1 January 2024 to 31 January 2024. Now the array holds ClockNo 1042, FromDate 1 January and ToDate 31 January, in that order, all as inputs. Afterwards ClockNo is added first and the two date parameters follow in the order they are passed, so the array has the same three entries in the same positions. I keep that order on purpose: the parameters are named, but I have not checked whether the data layer also depends on position.

The reversed range deserves a thought, because the comment on the history method says outright that nothing checks whether from comes before to. With from at 31 January and to at 1 January, both versions send FromDate 31 January and ToDate 1 January untouched. Swapping or rejecting such a range would be a change in behaviour, and it does not belong in a reorganisation that promises callers the same results. The comment therefore stays true and stays where it is.

The public signatures keep their names, arguments and return types, so the formatter that reads all three lists through ShiftCoverRepository.Instance needs no change. Each call still creates a new list and a new array, so no parameter object is shared between calls. The comment at the top of the file describes how a method assembles its call, so it should now say that the names are constants and that the clock number input comes from one shared place.

What a test should pin down is the exact input to the data layer: the procedure name, the parameter names, their order, values and directions for each read, plus one history case with the bounds reversed. The call goes through the static DataLayer.GetDataLayer, so whether that can be intercepted still has to be checked; if not, running the three reads against a test database is the practical way. Apart from that, the thing to review closely is that the three procedure names are carried over character for character, since the compiler will not catch a slip there.

@@ -1,8 +1,10 @@
 /*
  * Fetches an employee's shift swap data from stored procedures: requests addressed to the
- * employee, requests the employee made, and completed history between two dates. Each method
- * builds named input parameters and calls DataLayer.GetDataLayer.GetListUsingStoredProcedure with
- * a procedure name and a DTO type. It then turns the DTO list into business objects through Wrap.
+ * employee, requests the employee made, and completed history between two dates. The procedure
+ * and parameter names are constants at the top of the class, and BuildParameters prepares the
+ * inputs, always starting with the clock number. Each method calls
+ * DataLayer.GetDataLayer.GetListUsingStoredProcedure with a procedure name and a DTO type. It
+ * then turns the DTO list into business objects through Wrap.
  * One shared instance is created lazily behind Instance, and its setter lets callers put any
  * IShiftCoverRepository in its place.
  */
@@ -23,6 +25,17 @@
         /// </summary>
         private static volatile IShiftCoverRepository instance;
         private static object syncRoot = new Object();
+
+        // Stored procedures behind the reads below. The compiler cannot check these names, so they
+        // must be kept in step with the database by hand.
+        private const string IncomingRequestsProcedure = "welrobex_ss_get_ShiftSwapIncomingRequests";
+        private const string PersonalRequestsProcedure = "welrobex_ss_get_ShiftSwapPersonalRequest";
+        private const string CompletedHistoryProcedure = "welrobex_ss_get_ShiftSwapCompletedHistoryForClockNoAndRange";
+
+        // Input parameter names those procedures expect.
+        private const string ClockNoParameterName = "ClockNo";
+        private const string FromDateParameterName = "FromDate";
+        private const string ToDateParameterName = "ToDate";
 
 
         private ShiftCoverRepository()
@@ -58,18 +71,16 @@
 
         public List<iTimeBusinessLayer.Business.SelfService.ShiftSwap.ShiftSwapIncomingRequest> GetEmployeeIncomingRequests(int clockNo)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("ClockNo", clockNo, DataParameter.ParamDirection.Input));
-
-            return DataLayer.GetDataLayer.GetListUsingStoredProcedure<iTimeBusinessLayer.Data.SelfService.ShiftSwap.ShiftSwapIncomingRequestDTO>("welrobex_ss_get_ShiftSwapIncomingRequests", parameters.ToArray()).Wrap();
+            return DataLayer.GetDataLayer.GetListUsingStoredProcedure<iTimeBusinessLayer.Data.SelfService.ShiftSwap.ShiftSwapIncomingRequestDTO>(
+                IncomingRequestsProcedure,
+                BuildParameters(clockNo)).Wrap();
         }
 
         public List<ShiftSwapPersonalRequest> GetEmployeePersonalRequests(int clockNo)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("ClockNo", clockNo, DataParameter.ParamDirection.Input));
-
-            return DataLayer.GetDataLayer.GetListUsingStoredProcedure<iTimeBusinessLayer.Data.SelfService.ShiftSwap.ShiftSwapPersonalRequestDTO>("welrobex_ss_get_ShiftSwapPersonalRequest", parameters.ToArray()).Wrap();
+            return DataLayer.GetDataLayer.GetListUsingStoredProcedure<iTimeBusinessLayer.Data.SelfService.ShiftSwap.ShiftSwapPersonalRequestDTO>(
+                PersonalRequestsProcedure,
+                BuildParameters(clockNo)).Wrap();
         }
 
         /// <summary>
@@ -78,12 +89,30 @@
         /// </summary>
         public List<ShiftSwapHistory> GetShiftSwapHistoryForClockNoAndRange(int clockNo, DateTime from, DateTime to)
         {
+            return DataLayer.GetDataLayer.GetListUsingStoredProcedure<iTimeBusinessLayer.Data.SelfService.ShiftSwap.ShiftSwapHistoryDTO>(
+                CompletedHistoryProcedure,
+                BuildParameters(
+                    clockNo,
+                    BuildDateParameter(FromDateParameterName, from),
+                    BuildDateParameter(ToDateParameterName, to))).Wrap();
+        }
+
+        /// <summary>
+        /// Every read here is for one employee, so the clock number always comes first. Any further
+        /// parameters follow in the order given.
+        /// </summary>
+        private static DataParameter[] BuildParameters(int clockNo, params DataParameter[] furtherParameters)
+        {
             List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("ClockNo", clockNo, DataParameter.ParamDirection.Input));
-            parameters.Add(new DataParameter("FromDate", from, DataParameter.ParamDirection.Input));
-            parameters.Add(new DataParameter("ToDate", to, DataParameter.ParamDirection.Input));
+            parameters.Add(new DataParameter(ClockNoParameterName, clockNo, DataParameter.ParamDirection.Input));
+            parameters.AddRange(furtherParameters);
 
-            return DataLayer.GetDataLayer.GetListUsingStoredProcedure<iTimeBusinessLayer.Data.SelfService.ShiftSwap.ShiftSwapHistoryDTO>("welrobex_ss_get_ShiftSwapCompletedHistoryForClockNoAndRange", parameters.ToArray()).Wrap();
+            return parameters.ToArray();
+        }
+
+        private static DataParameter BuildDateParameter(string name, DateTime value)
+        {
+            return new DataParameter(name, value, DataParameter.ParamDirection.Input);
         }
     }
 }
